The setpoint options dialog gives no sight of the option list it will store until OK has been pressed. A ramp time that rounds away, or a mode modifier typed by hand that matches nothing, goes unnoticed. While the user edits, the dialog should show the exact list OK would store, and say so when the entries are empty or not valid, without popping up messages. What is shown must always match what OK stores. A refused OK must leave the existing settings untouched, and unrecognised modifier text must no longer leave stray commas in the list.

The OK handler does three jobs at once: it checks the controls, shows a message when a check fails, and assembles the list directly in strSettings. Nothing else in these lines can say what the list would be, so the only way to learn the result is to press OK and look at what was stored. I want the user to see that result while editing, which means assembly has to become something I can run at any moment without side effects.

There are two side effects in the way. The first is the message box in each failing branch, which would be intolerable on every keystroke. The second is strSettings itself: the handler empties it before the first check and then appends to it piece by piece, so calling the same code for a preview would destroy the value the dialog was opened with.

The second one is a fault even without a preview. Suppose strSettings holds "CV=1", and the user ticks ramp with 2.5, picks no modifier, leaves the cycler count empty and enters 11 as the priority. The present lines set strSettings to "", then to "RT=2.50", then refuse the priority and return. If the user now cancels, the public field still says "RT=2.50", although nothing was accepted. ScheduleEditor hands its value in through strSettings and writes strSettings back into a grid cell. It probably looks at the dialog result first, but the dialog should not depend on that.

The comma handling has a gap of its own. A comma is appended whenever strModifier is not empty and something is already present, but a key follows only if the text equals one of the three known modifier strings. With ramp 2.5, the word "Constant" as the modifier text and 3 cyclers, assuming eCombinerNum is at least 3, the present lines give "RT=2.50", then "RT=2.50,", then match no modifier, then add another comma, ending at "RT=2.50,,EC=3". A preview would put that oddity in front of the user, so it has to be right first.

My approach is to move the checks and assembly into one method, TryBuildSettings, which returns false on a failed check and otherwise hands the finished list back through an out parameter. It takes a flag saying whether failures should be reported. OK calls it with reporting on and copies the result into strSettings only on success. The preview calls it with reporting off. Both read the same controls through the same code, so the preview cannot drift from what OK stores.

I considered writing a separate, lighter formatter for the preview. It would avoid the flag, but it would repeat the range checks, the key names and the fixed order, and the first later change to one of them would make the preview lie. For a feature whose whole value is being truthful, duplication is the wrong trade.

I also considered having the method return the error text and letting the caller show it. That would allow the preview to display the reason itself. However, the ramp failure goes through Solution.MsgBox while the other three go through XtraMessageBox, and funnelling them through one caller would either change which box appears or need a special case. With the flag, every message call stays exactly as it is in its own branch, and the order of the checks stays too, so a user with two mistakes is still told about the same one first.

For the pieces themselves I use a list of strings joined with commas at the end. Each branch adds a whole key and value or nothing at all, so a separator can only stand between two real options. The "Constant" example then gives "RT=2.50,EC=3". For recognised input the text is the same as today: ramp 2.5 with constant voltage and 3 cyclers is "RT=2.50,CV=1,EC=3" both before and after. The open contactor check still looks at whether the modifier text has any length, so unrecognised text together with open contactor is still refused.

I leave unrecognised modifier text silently ignored otherwise. Restricting the combo to its list would also close that hole, but it takes away typing, which nobody needs to lose here. The preview covers it: the user sees that no modifier key appears.

Rounding is the other case where the preview earns its place. A ramp time of 0.001 passes the check, since only values at or below 0 or above 1,000,000 are refused, yet two-decimal formatting makes it "RT=0.00". I do not change that result, because altering the accepted range is a separate decision. What changes is that the user now reads "RT=0.00" before accepting it.

The preview needs three states. A finished list is shown as it is. An empty list is a legitimate result, for instance when everything is blank, and an empty box would look like a preview that is not working, so it gets its own short text. A failed check gets another text that points to OK for the reason. OK stays enabled in that state, because pressing it is how the user finds out what is wrong.

Refreshing is driven by change events on the ramp time, the modifier, the cycler count and the priority. For the combo I attach both the text and the selection events, so that typing and picking are both covered; a double refresh only writes the same text again. ShowControls should already be what the check boxes and loading go through, so I refresh at its end, which also fills the preview on opening when no control happens to change. Half-loaded states may be evaluated along the way, but they report nothing and the last refresh wins.

The cycler check reads eCombinerNum from the INI each time it runs, and that now happens on refreshes as well. I keep the read where it is, so that preview and OK always use the same bound. It is reached only when the cycler box has text and the earlier checks pass, and I expect it to be cheap enough for typing speed. On screen, the preview goes under the buttons like a status line, read-only and out of the tab order, and the client height grows from 283 to 298 to hold it.

A test should pin down that the preview equals strSettings after a successful OK for each kind of option, that the "Constant" case yields no doubled or trailing comma, and that a refused priority of 11 leaves "CV=1" in place. It should also confirm that typing an invalid value opens no message box, and that OK on the same value still opens exactly one.

@@ -3,12 +3,13 @@
  * defaults and then applies each recognised key: RT ramp time, OC open contactor, EC eCombiner
  * cycler count, ECPRI priority, and CC, CP or CV set to 1 for the mode modifier. OK checks the
  * controls and rebuilds strSettings in a fixed order: RT or OC, then the modifier, then EC, then
- * ECPRI. Clear empties it. The INI value eCombinerNum both enables the eCombiner fields and bounds
- * the cycler count.
+ * ECPRI. Clear empties it. A read-only preview line shows the list OK would store while the user
+ * edits. The INI value eCombinerNum both enables the eCombiner fields and bounds the cycler count.
  */
 using DevExpress.XtraEditors;
 using SolutionData;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Console.Shared;
@@ -36,6 +37,10 @@
         private TextBox txtECombinerCyclers;
         private Label label4;
         private TextBox txtECombinerPriority;
+        private Label lblPreview;
+        private TextBox txtPreview;
+        private const string strPreviewNone = "(no options)";
+        private const string strPreviewInvalid = "(not valid - OK shows why)";
         public string strSettings = "";
         /// <summary>
         /// These display strings are the combo items and are compared on OK to choose the key, so
@@ -56,6 +61,14 @@
             cboModeModifier.Items.Add(strModeModifierCC);
             cboModeModifier.Items.Add(strModeModifierCP);
             cboModeModifier.Items.Add(strModeModifierCV);
+
+            // Every input that feeds the list refreshes the preview. The check boxes reach it
+            // through ShowControls.
+            txtRampTime.TextChanged += new EventHandler(optionInput_Changed);
+            cboModeModifier.TextChanged += new EventHandler(optionInput_Changed);
+            cboModeModifier.SelectedIndexChanged += new EventHandler(optionInput_Changed);
+            txtECombinerCyclers.TextChanged += new EventHandler(optionInput_Changed);
+            txtECombinerPriority.TextChanged += new EventHandler(optionInput_Changed);
         }
 
         private void SetpointOptionsDlg_Load(object sender, EventArgs e)
@@ -148,6 +161,9 @@
             lblRampTime.Visible = chkRampCurrent.Checked;
             lblSecs.Visible = chkRampCurrent.Checked;
             txtRampTime.Visible = chkRampCurrent.Checked;
+
+            // Load and both check boxes come through here, so the preview follows them as well.
+            UpdatePreview();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -156,21 +172,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void optionInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the list OK would store for the present controls. An empty list and a failed check
+        /// have their own texts, so that neither looks like a blank preview.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!TryBuildSettings(false, out var strBuilt))
+            {
+                txtPreview.Text = strPreviewInvalid;
+            }
+            else
+            {
+                txtPreview.Text = strBuilt.Length > 0 ? strBuilt : strPreviewNone;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // strSettings changes only once every check has passed, so a refused OK followed by
+            // Cancel leaves it as it was.
+            if (!TryBuildSettings(true, out var strBuilt))
+            {
+                return;
+            }
+
+            strSettings = strBuilt;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the controls and builds the option list from them without touching strSettings.
+        /// Returns false at the first failed check, and shows its message only if bReport is set.
+        /// </summary>
+        private bool TryBuildSettings(bool bReport, out string strBuilt)
         {
             var bRampCurrent = chkRampCurrent.Checked;
             var bOpenContactor = chkOpenContactor.Checked;
             var strModifier = cboModeModifier.Text;
 
-            // strSettings is reset here, so after a failed check it holds only what was built so
-            // far, until a later OK succeeds or Clear runs.
-            strSettings = "";
+            // Each entry is one whole key=value option; the commas are added only at the end.
+            var lstParts = new List<string>();
+            strBuilt = "";
             // Open contactor may not be combined with ramp or with a modifier, but ramp with a
             // modifier is allowed.
             if ((bRampCurrent && bOpenContactor) || (bOpenContactor && strModifier.Length > 0))
             {
-                XtraMessageBox.Show(Resource1.ERR_OPEN_CONTACTOR_MODE_MODIFIER);
-                return;
+                if (bReport)
+                {
+                    XtraMessageBox.Show(Resource1.ERR_OPEN_CONTACTOR_MODE_MODIFIER);
+                }
+                return false;
             }
 
             if (bRampCurrent)
@@ -182,35 +239,33 @@
 
                 if (!bOneOk || dRampTime <= 0 || dRampTime > 1000 * 1000)
                 {
-                    Solution.MsgBox(Resources.ERR_SETPOINT_OPTIONS, MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
+                    if (bReport)
+                    {
+                        Solution.MsgBox(Resources.ERR_SETPOINT_OPTIONS, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    }
+                    return false;
                 }
 
-                strSettings = "RT=" + dRampTime.ToString("F2", CultureInfo.InvariantCulture);
+                lstParts.Add("RT=" + dRampTime.ToString("F2", CultureInfo.InvariantCulture));
             }
             else if (bOpenContactor)
             {
-                strSettings = "OC=1";
-            }
-
-            // A comma is added only when something is already present, the same as for EC and
-            // ECPRI; for example, ramp 2.5, CV and 3 cyclers give "RT=2.50,CV=1,EC=3".
-            if (strModifier.Length > 0 && strSettings.Length > 0)
-            {
-                strSettings += ",";
-            }
-
+                lstParts.Add("OC=1");
+            }
+
+            // Typed text that is none of the known modifiers adds nothing, and the preview shows
+            // that it is missing.
             if (strModifier == strModeModifierCC)
             {
-                strSettings += "CC=1";
+                lstParts.Add("CC=1");
             }
             else if (strModifier == strModeModifierCP)
             {
-                strSettings += "CP=1";
+                lstParts.Add("CP=1");
             }
             else if (strModifier == strModeModifierCV)
             {
-                strSettings += "CV=1";
+                lstParts.Add("CV=1");
             }
 
             string strECombinerCyclers = txtECombinerCyclers.Text;
@@ -223,14 +278,13 @@
                 // block is skipped.
                 if (!int.TryParse(strECombinerCyclers, out iNumCyclers) || iNumCyclers < 0 || iNumCyclers > eCombinerNum)
                 {
-                    XtraMessageBox.Show(String.Format(Resource1.ERR_NUM_ECOMBINER_CYCLERS, eCombinerNum));
-                    return;
+                    if (bReport)
+                    {
+                        XtraMessageBox.Show(String.Format(Resource1.ERR_NUM_ECOMBINER_CYCLERS, eCombinerNum));
+                    }
+                    return false;
                 }
-                if (strSettings.Length > 0)
-                {
-                    strSettings += ",";
-                }
-                strSettings += String.Format("EC={0}", iNumCyclers);
+                lstParts.Add(String.Format("EC={0}", iNumCyclers));
             }
 
             string strECombinerPri = txtECombinerPriority.Text;
@@ -240,17 +294,18 @@
                 // The priority must be an integer from 0 to 10.
                 if (!int.TryParse(strECombinerPri, out iEComPri) || iEComPri < 0 || iEComPri > 10)
                 {
-                    XtraMessageBox.Show(Resource1.ERR_ECOMBINER_PRIORITY);
-                    return;
+                    if (bReport)
+                    {
+                        XtraMessageBox.Show(Resource1.ERR_ECOMBINER_PRIORITY);
+                    }
+                    return false;
                 }
-                if (strSettings.Length > 0)
-                {
-                    strSettings += ",";
-                }
-                strSettings += String.Format("ECPRI={0}", iEComPri);
-            }
-
-            DialogResult = DialogResult.OK;
+                lstParts.Add(String.Format("ECPRI={0}", iEComPri));
+            }
+
+            // For example, ramp 2.5, CV and 3 cyclers give "RT=2.50,CV=1,EC=3".
+            strBuilt = String.Join(",", lstParts);
+            return true;
         }
 
         private void chkRampCurrent_CheckedChanged(object sender, EventArgs e)
@@ -306,6 +361,8 @@
             txtECombinerCyclers = new TextBox();
             label4 = new Label();
             txtECombinerPriority = new TextBox();
+            lblPreview = new Label();
+            txtPreview = new TextBox();
             SuspendLayout();
             //
             // btnOK
@@ -441,13 +498,33 @@
             txtECombinerPriority.Size = new System.Drawing.Size(100, 21);
             txtECombinerPriority.TabIndex = 19;
             //
+            // lblPreview
+            //
+            lblPreview.AutoSize = true;
+            lblPreview.Location = new System.Drawing.Point(20, 267);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(107, 13);
+            lblPreview.TabIndex = 20;
+            lblPreview.Text = "Options to be stored:";
+            //
+            // txtPreview
+            //
+            txtPreview.Location = new System.Drawing.Point(133, 264);
+            txtPreview.Name = "txtPreview";
+            txtPreview.ReadOnly = true;
+            txtPreview.Size = new System.Drawing.Size(220, 21);
+            txtPreview.TabIndex = 21;
+            txtPreview.TabStop = false;
+            //
             // DlgSetpointOptions
             //
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(383, 283);
+            ClientSize = new System.Drawing.Size(383, 298);
+            Controls.Add(txtPreview);
+            Controls.Add(lblPreview);
             Controls.Add(txtECombinerPriority);
             Controls.Add(label4);
             Controls.Add(txtECombinerCyclers);
